Choosing a skin group in the skin screen keeps the player's current skin index. If the new group has fewer skins than that index, the lookup runs past the end of the group and the switch fails. Switching to a smaller group should work and show the group's last skin.

`SetSkinGroupTo` stores the new group, then picks the skin. When `rndIndex` is true it calls `PickRandomNoRepeat(ref _skinIndex)`. Otherwise it calls `_skinGroup.GetSkinAt(_skinIndex)` with whatever index the previous group left behind. The comment there already says the reused index "must be valid in that group", but nothing checks it. The `ChangeSkinTo` subscription always passes false for `rndIndex`. So if the player sits on index 4 of a six-skin group and picks a group with three skins, `GetSkinAt(4)` is asked for a skin that does not exist. That probably throws, or at best returns nothing. In either case `_playerHarvesterUI.SetSkin` and the saved `GameData.CurrentSkinGroup` never get a consistent value.

I want to keep the index when the new group has a skin there, because that is the point of passing false. Only an index that does not fit should be adjusted, and clamping it into the group's range is the smallest change that does that. Falling back to `PickRandomNoRepeat` would also avoid the failure, but the result would be random in exactly the case where the caller asked for no randomness. The skin screen reads `CurrentSkinIndex` after a change, so a predictable index is the better choice. Clamping to `TotalCount - 1` gives the nearest existing variant. Using `Mathf.Clamp` with a lower bound of 0 also guards against a negative index. `UnityEngine` is already imported, so no new import is needed.

The clamp writes back into `_skinIndex` itself, not just a local. That keeps `CurrentSkinIndex` consistent with `CurrentSkin`, and it keeps the exclusion in `GetRandomSkinNoRepeat` pointing at the player's real index. The clamp runs only when `rndIndex` is false, so the random path used at startup and on level unlock stays exactly as it is. The comments in `SetSkinGroupTo` and above the `ChangeSkinTo` subscription both describe the kept index and need to mention the fallback.

Examples: with index 4 and a new three-skin group, today `GetSkinAt(4)` fails; afterwards the index becomes 2 and skin 2 is shown. With index 1 and a three-skin group, both today and afterwards skin 1 is shown. A test should switch from a large group at a high index to a smaller group and check that `CurrentSkinIndex` equals the last valid index.

@@ -118,7 +118,7 @@
                 .AddTo(this);
             
             // X2 fills updateUI and the literal false turns off the random index, so the new group
-            // shows the skin at the current index.
+            // shows the skin at the current index, or its last skin when the group has fewer skins.
             Hub.ChangeSkinTo.Subscribe(x => SetSkinGroupTo(x.X1, x.X2, false))
                 .AddTo(this);
         }
@@ -182,7 +182,12 @@
         {
             _skinGroup = group;
             // With rndIndex the index moves to a different skin of the new group; without it the
-            // current index is reused and must be valid in that group.
+            // current index is reused, clamped into the new group's range so that a smaller group
+            // falls back to its last skin instead of reading past its end.
+            if (!rndIndex)
+            {
+                _skinIndex = Mathf.Clamp(_skinIndex, 0, _skinGroup.TotalCount - 1);
+            }
             _skinData =  rndIndex ? _skinGroup.PickRandomNoRepeat(ref _skinIndex) : _skinGroup.GetSkinAt(_skinIndex);
             _playerHarvesterUI.SetSkin(_skinGroup, _skinData, updateUI);
 
